When an order note cannot be loaded, the error does not say which note was involved. A missing note gives only a general criteria message. A creator with no matching person ends in a bare null reference, and database or column errors carry no id, which hurts most when one bad row stops a whole list. The check for whether an order has notes has the same gap.

Each of these failures should name the note or order concerned and the cause. It should surface as a data portal exception with any underlying error kept inside it. Successful loads must behave as before.

The weakness is in what this class says when something goes wrong, not in what it loads. DataPortal_Fetch knows the requested id, since it arrives as the criteria argument, yet the no-row branch throws a DataPortalException carrying only ExceptionResources.CriteriaDidNotMatch. Whoever reads that text in a log learns that some note was not found, but not which one, although the number is in scope at that point.

Row loading has a sharper version of the same fault. The creator's name comes from PersonInfo.GetInfoByUserIDFromCache, and the next statement reads person.FullName without looking at the result. If the lookup returns null, the outcome is a NullReferenceException that mentions neither the user, the note nor the order. I have not confirmed that the lookup returns null for an unknown user, as it may throw instead, so the solution has to produce a useful message in both cases.

This matters most for lists. OrderNoteInfoList builds each entry with new OrderNoteInfo(dr), so one unreadable row probably aborts the load of every note on the order. With a bare cast or null reference error, finding the offending row means going through the data by hand. The natural place to add the note's identity is therefore Fetch, which the list path and the single-note path probably share, rather than the data portal method, which only the single-note path uses.

So Fetch becomes a thin wrapper. It calls LoadFromReader, which holds the column copying, and turns any exception into a DataPortalException whose message gives the note id, the order id and the original message. Catching Exception broadly is normally something I avoid, but here nothing is swallowed: the failure always continues upwards with the original as its inner exception. Listing expected types would be a guess, because cast errors, missing columns and lookup failures each have their own.

For the missing creator I throw an InvalidOperationException that names the CreatedUserID and let the wrapper add the rest. I considered throwing a DataPortalException there and letting that type pass through the wrapper untouched. That would leave a hole: the person lookup may itself go through the data portal, and its DataPortalException would then slip past without any note id. Wrapping everything once, at one level, is simpler and covers that case.

I also considered falling back to an empty creator name, so that a list survives a missing person. That would change the result rather than the error, and it would hide a data problem behind a blank field. The need here is to make the failure understandable, so a load that fails today for this reason still fails, only with a message someone can act on.

Take note 7 on order 42, created by user 15, where the lookup returns null. Under the present lines person.FullName raises a NullReferenceException with no numbers in it. Under the new lines the message reads "Order note 7 on order 42 could not be loaded: No person was found for CreatedUserID 15." If note 7 does not exist at all, the present text is the CriteriaDidNotMatch resource alone. The new text is that same resource followed by "(OrderNoteID: 7)", and the exception type stays DataPortalException.

The two ids in the wrapper's message are read back from the properties that LoadFromReader fills first. If the OrderNoteID column itself is the one that cannot be read, both properties still hold their default and the message says note 0 on order 0. That is less helpful, but it is honest, and the original message follows it. A comment at that point explains the zeros, so nobody goes looking for a note with that id.

Database errors need separate treatment, because they can occur before there is any row. DataPortal_Fetch opens its connection straight away with no handler around it, so a failing query leaves with whatever text the provider gives. I move that work into FetchByID and catch DbException around the call, adding the requested id. The narrow type is deliberate: the no-row exception and anything already wrapped by Fetch are DataPortalException, so they pass through once and are not given a second layer. An error from opening the connection that is not a DbException also passes through as it does now.

NoteExistsCommand gets the same shape. DataPortal_Execute calls CheckNoteExists and, on a DbException, reports the order id held in _orderID. The cache key handling moves along with the body and keeps its text, which matters because the comment there says that InvalidateCache has to build the same format. An answer that succeeds today is produced by the same statements in the same order.

Callers can notice two things. The message for a missing note is longer, so any code comparing it for equality with the resource would stop matching. In addition, the original exception sits one level deeper than before, so a handler that inspects a fixed depth of InnerException has to be checked. I do not expect either, but a search for such handlers is worthwhile. The DataPortalException constructor taking a message, an inner exception and the business object comes from Csla, so no new reference is needed. The comment on the registered properties also has to point to LoadFromReader, since the LoadProperty calls now sit there.

Tests should pin down the messages and the nesting. A missing id should yield a DataPortalException containing that id. A row with an unknown creator should yield one containing the note, order and user ids, with the InvalidOperationException inside it. A row with a bad column value should keep the original cast error as its inner exception. A failing existence check should name the order, and a normal row should still fill every property as it does today.

@@ -23,8 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// Each registered PropertyInfo is the key that both the getter and LoadProperty in Fetch
-        /// use. Its name and friendly name are both the property name.
+        /// Each registered PropertyInfo is the key that both the getter and LoadProperty in
+        /// LoadFromReader use. Its name and friendly name are both the property name.
         /// </summary>
         private static readonly PropertyInfo<int> OrderNoteIDProperty = RegisterProperty<int>(typeof(OrderNoteInfo), new PropertyInfo<int>("OrderNoteID", "OrderNoteID"));
         public int OrderNoteID
@@ -169,6 +169,24 @@
         #region DataPortal Methods
 
         private void DataPortal_Fetch(int criteria)
+        {
+            try
+            {
+                FetchByID(criteria);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // A database error does not say which note was asked for, so the id is added here
+                // and the original error is kept as the inner exception.
+                throw new DataPortalException(
+                  string.Format("Order note {0} could not be read from the database: {1}", criteria, ex.Message), ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for one note id and loads the row it returns.
+        /// </summary>
+        private void FetchByID(int criteria)
         {
             using (var manger = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -185,7 +203,9 @@
                         }
                         else
                         {
-                            throw new DataPortalException(ExceptionResources.CriteriaDidNotMatch, this);
+                            // The id tells the reader of the error which note was missing.
+                            throw new DataPortalException(
+                              string.Format("{0} (OrderNoteID: {1})", ExceptionResources.CriteriaDidNotMatch, criteria), this);
                         }
                     }
                 }
@@ -199,6 +219,29 @@
         /// </summary>
         /// <param name="dr">Datareader to load from</param>
         private void Fetch(NullableDataReader dr)
+        {
+            try
+            {
+                LoadFromReader(dr);
+            }
+            catch (Exception ex)
+            {
+                // A list loads many rows through here, so the error must say which one failed.
+                // An id shows as 0 when its own column could not be read.
+                throw new DataPortalException(
+                  string.Format("Order note {0} on order {1} could not be loaded: {2}",
+                    base.ReadProperty<int>(OrderNoteIDProperty),
+                    base.ReadProperty<int>(OrderIDProperty),
+                    ex.Message), ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Copies the columns of the current row into the registered properties. Fetch adds the
+        /// note and order ids to any exception raised here.
+        /// </summary>
+        /// <param name="dr">Datareader to load from</param>
+        private void LoadFromReader(NullableDataReader dr)
         {
             base.LoadProperty<int>(OrderNoteIDProperty, dr.GetInt32("OrderNoteID"));
             base.LoadProperty<int>(OrderIDProperty, dr.GetInt32("OrderID"));
@@ -211,7 +254,12 @@
             // Reads back the CreatedUserID loaded just above, so this lookup must stay after that
             // load. The name comes from the person cache rather than from the reader.
             PersonInfo person = PersonInfo.GetInfoByUserIDFromCache(base.ReadProperty<int>(CreatedUserIDProperty));
-            base.LoadProperty<string>(CreatedUserFullNameProperty,person.FullName);
+            if (person == null)
+            {
+                throw new InvalidOperationException(
+                  string.Format("No person was found for CreatedUserID {0}.", base.ReadProperty<int>(CreatedUserIDProperty)));
+            }
+            base.LoadProperty<string>(CreatedUserFullNameProperty, person.FullName);
             base.LoadProperty<int>(ModifiedUserIDProperty, dr.GetInt32("ModifiedUserID"));
             // Joins first and last name with two spaces between them; "Ann" and "Lee" become "Ann
             // Lee".
@@ -245,6 +293,23 @@
             }
 
             protected override void DataPortal_Execute()
+            {
+                try
+                {
+                    CheckNoteExists();
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    // Names the order, which the database error alone does not.
+                    throw new DataPortalException(
+                      string.Format("Could not determine whether order {0} has notes: {1}", _orderID, ex.Message), ex, this);
+                }
+            }
+
+            /// <summary>
+            /// Sets the Exists flag from the cache or, failing that, from the database.
+            /// </summary>
+            private void CheckNoteExists()
             {
                 // For order 42 the key is "PartOrderNoteExistsCommand:42". InvalidateCache builds
                 // the same format, and the two must stay in step or invalidation misses the entry.
